The offline-user check at the end of the tenant load sits outside all error handling. If it fails, the exception escapes to whoever started the load, either the startup code or the reload command, and nothing appears on the login screen. That breaks the screen's rule that load, apply and login failures are shown as an error message rather than thrown.

The check also runs after the busy flag is cleared. For a moment the commands are enabled while the offline state is still stale. A second reload can also start while the first one's check is still running.

The check failing should be reported like the other load failures. The screen should count as busy until the offline state is known. An earlier tenant-load error should stay the message the user sees.

LoadTenantsAsync sets IsBusy to true and clears ErrorMessage. It fetches the public tenants, rebuilds the Tenants collection and reselects a tenant, all inside one try whose catch puts the exception message into ErrorMessage. The finally sets IsBusy back to false. Only after that does it await HasAnyWithPinAsync and assign HasOfflineUsers. The comment above that call even says an exception there is not turned into ErrorMessage. The header comment of the class says the opposite about intent: failures from the load are shown through ErrorMessage rather than thrown to the view.

So a failing offline-user query leaves LoadTenantsAsync as a faulted task. The startup code awaits LoginVm.LoadTenantsAsync directly, so the exception probably travels up into startup. When the load is started from ReloadTenantsCommand, the exception probably ends up wherever the async relay command sends unhandled errors, which is likely an unobserved or crashing path. Either way, the login screen shows nothing useful.

There is a second, smaller problem with the same lines. Because IsBusy goes false before the offline check is awaited, the three commands are re-enabled while HasOfflineUsers still holds its old value. The reload command in particular becomes executable again. A second LoadTenantsAsync can then start while the first one's HasAnyWithPinAsync is still pending. The two assignments to HasOfflineUsers can then land in either order.

I want the offline check to stay outside the tenant try. The offline path matters most when the tenant server cannot be reached. If the check sat inside that try, after the tenant code, a network failure would skip it and leave offline work disabled exactly when it is needed. The existing code already runs the check regardless of the tenant outcome, and that behaviour has to stay.

So the shape becomes an outer try whose finally clears IsBusy. Inside it sit two sibling guarded steps. First, the unchanged tenant load with its own catch into ErrorMessage. Second, the offline check with its own catch. IsBusy is now cleared only after both have settled.

For the offline catch I use ErrorMessage ??= ex.Message. ErrorMessage is cleared at the start of the load, so it is non-null at that point only if the tenant step failed or the tenant apply it started has already failed. That tenant error is the more useful message to keep. A failed check leaves HasOfflineUsers as it was. On a first load that means false, so the offline command stays disabled, which is the conservative reading of "could not confirm any offline user".

I considered a separate helper method for the check. It would make the comment about "runs after the finally" disappear as well. But it would add a name and another place to keep busy-state rules in sync, and the nested structure keeps the whole load visible in one method. The alternative of resetting HasOfflineUsers to false on failure would hide a button that was correct a moment ago because of one transient error, so I leave the value alone.

Some comments become false and need rewriting. The one after the old finally goes away with the code it described. The header's description of HasOfflineUsers and its list of failures shown through ErrorMessage need updating. The constructor comment about offline work being disabled until a user with a PIN is found is still true. I extend it to say the check also runs when the tenant list cannot be fetched. Setting HasOfflineUsers while IsBusy is still true raises CanExecuteChanged once with the command still disabled. The IsBusy change then raises it again with the final state, so the command ends up correct without any change to either setter.

Take some example values. If HasAnyWithPinAsync throws with message "db locked" while the tenants load fine, today Tenants is filled, IsBusy is false and the exception escapes LoadTenantsAsync with ErrorMessage still null. Under the new code, LoadTenantsAsync completes normally with ErrorMessage "db locked", HasOfflineUsers unchanged and IsBusy false. Now suppose the tenant fetch throws "offline" and HasAnyWithPinAsync returns true. Today the end state is ErrorMessage "offline" and HasOfflineUsers true, but there is a window where IsBusy is false and HasOfflineUsers is still false. Under the new code the end state is the same, with no such window. If both fail, ErrorMessage stays "offline" rather than being replaced.

Tests should pin down four things. A throwing offline check yields a completed task with its message in ErrorMessage. A tenant failure plus a successful check still enables WorkOfflineCommand. When both fail, the tenant message wins. IsBusy is still true while the offline check is pending.

@@ -2,8 +2,9 @@
  * Drives the login screen: it loads the public tenant list, applies the chosen tenant to the auth
  * service, and runs an online login or hands off to offline login. One IsBusy flag gates all three
  * commands, and every change to it re-raises their CanExecute. The offline command also needs
- * HasOfflineUsers, which is only set after tenants have been loaded. Failures from the load, apply
- * and login steps are shown through ErrorMessage rather than thrown to the view.
+ * HasOfflineUsers, which is refreshed on every tenant load, also when the load itself fails.
+ * Failures from the load, the offline-user check, apply and login steps are shown through
+ * ErrorMessage rather than thrown to the view.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,7 +42,8 @@
         _loginCommand = new AsyncRelayCommand(LoginAsync, () => !IsBusy);
         _reloadTenantsCommand = new AsyncRelayCommand(LoadTenantsAsync, () => !IsBusy);
         // Offline work stays disabled until LoadTenantsAsync has found at least one offline user
-        // with a PIN.
+        // with a PIN. That check runs even when the tenant list cannot be fetched, so offline work
+        // remains reachable without a connection.
         _workOfflineCommand = new AsyncRelayCommand(WorkOfflineAsync, () => !IsBusy && HasOfflineUsers);
     }
 
@@ -135,34 +137,47 @@
 
         try
         {
-            var list = await _services.Tenants.LoadPublicTenantsAsync();
-            // The list is rebuilt in place so that bindings to the same collection instance see
-            // the new items.
-            Tenants.Clear();
-            foreach (var item in list)
-            {
-                Tenants.Add(item);
-            }
-
-            // Reselects the tenant that auth already holds by matching Domain. If there is no
-            // match, the first tenant is chosen, and an empty list gives null.
-            var current = _services.Auth.CurrentTenant;
-            SelectedTenant = current is null
-                ? Tenants.FirstOrDefault()
-                : Tenants.FirstOrDefault(t => t.Domain == current.Domain) ?? Tenants.FirstOrDefault();
-        }
-        catch (Exception ex)
-        {
-            ErrorMessage = ex.Message;
+            try
+            {
+                var list = await _services.Tenants.LoadPublicTenantsAsync();
+                // The list is rebuilt in place so that bindings to the same collection instance see
+                // the new items.
+                Tenants.Clear();
+                foreach (var item in list)
+                {
+                    Tenants.Add(item);
+                }
+
+                // Reselects the tenant that auth already holds by matching Domain. If there is no
+                // match, the first tenant is chosen, and an empty list gives null.
+                var current = _services.Auth.CurrentTenant;
+                SelectedTenant = current is null
+                    ? Tenants.FirstOrDefault()
+                    : Tenants.FirstOrDefault(t => t.Domain == current.Domain) ?? Tenants.FirstOrDefault();
+            }
+            catch (Exception ex)
+            {
+                ErrorMessage = ex.Message;
+            }
+
+            // The offline check runs whether or not the tenant load succeeded, since working
+            // offline is the way on when the server cannot be reached. It runs before IsBusy is
+            // cleared, so the commands are re-enabled only once HasOfflineUsers is known.
+            try
+            {
+                HasOfflineUsers = await _services.OfflineUsers.HasAnyWithPinAsync();
+            }
+            catch (Exception ex)
+            {
+                // A tenant load error stays the message shown; a failed check leaves
+                // HasOfflineUsers as it was.
+                ErrorMessage ??= ex.Message;
+            }
         }
         finally
         {
             IsBusy = false;
         }
-
-        // This runs after the finally block and outside the try, so an exception here is not
-        // turned into ErrorMessage.
-        HasOfflineUsers = await _services.OfflineUsers.HasAnyWithPinAsync();
     }
 
     private async Task ApplyTenantAsync(TenantInfo tenant)
